A reminder user that equipment maintenance reminders still refer to cannot be deleted, and there is no other way to retire them in bulk. The single delete shows a refusal. The batch delete stops at the first such user and deletes nothing. The only way out is to edit each user and untick IsActive.

Admins should be able to ask, when deleting, that in-use users be kept but made inactive, while the other selected users are still deleted. They should be told which users were kept. Deletes without that request must behave exactly as they do now.

Today the POST Delete action loads the user with Single on the posted UserID. It then checks reminderUser.EquipmentMaintenanceReminders.Count() > 0. If any reminder refers to the user, it clears ModelState, adds "Reminder User <{0}> is in used! Delete not allowed." and shows the delete page again with database values. BatchDelete uses a mark-and-sweep loop. The first in-use user it meets puts the same message in TempData["ErrorMessage"] and redirects to Index before any Delete call, so one referenced user blocks the whole batch.

The refusal itself is right. Deleting a user that reminders point at would leave those reminders dangling. What is missing is the natural follow-up. A user who is still referenced but should no longer get reminders needs to go inactive. Today that means opening Edit for each one, and in a large batch the admin first has to work out which rows caused the refusal.

I want an opt-in flag on both delete actions. Single Delete gets deactivateInUse and BatchDelete gets deactivateInUse, both as optional bool parameters defaulting to false. MVC model binding falls back to the default when the form does not post the field, so existing forms and callers keep today's behaviour. The existing test calls Delete with only a ReminderUserDetailsViewModel whose UserID is "u9". That call still compiles against the new signature and still takes the plain delete path.

I considered separate BatchActivate and BatchDeactivate actions instead. That would only move the problem. The admin would still have to learn from the refusal which users are in use, then select them again and run a second action. The point where the code already knows a user is in use is inside the delete check, so the fallback belongs there. A flag also leaves the meaning of a plain delete unchanged, which matters because the refusal exists for a reason.

Deactivation should look the same as an edit that unticks IsActive. So a small private helper next to createReminderUserDetailsVM sets IsActive to false and stamps ModifiedBy with User.Identity.Name and ModifiedDate with DateTime.Now, as POST Edit does. Stamping ModifiedDate also matters for the concurrency check. An edit form opened earlier carries the old yyyyMMddHHmmss stamp. After the deactivation its submission is refused and the form reloads with the inactive state, instead of silently switching the user back on.

The helper writes IsActive == false rather than negating the property. That comparison compiles whether the entity property is bool or bool?, so I do not have to assume which one it is. A user that is already inactive is left untouched, so a repeated request does not churn the audit fields.

In single Delete, the flag is checked inside the existing in-use branch before ModelState.Clear. When the flag is set, the helper runs and _Domain.Save commits. The action then redirects to Index with a message in TempData["ErrorMessage"]: "Reminder User <name> is in used! Kept as inactive instead of deleted." The wording follows the existing refusal. I use ErrorMessage rather than inventing a new key because it is the only TempData key this controller already routes to Index, so the Index view probably renders it. A new key would probably go unseen. When the flag is false, the branch falls through to the existing refusal code unchanged.

In BatchDelete, I add a second list, deactivatedReminderUsers, beside deletedReminderUsers. Inside the loop, an in-use user is added to that list and the loop continues when the flag is set. Otherwise the existing early return still fires with its exact message. The sweep first deletes the free users and then runs the helper on the set-aside ones. After that the single _Domain.Save commits both kinds of change together, and I update the comment above Save to say so.

When anything was kept, TempData["ErrorMessage"] lists the names with String.Join(">, <", ...) inside the same "Reminder User <...>" frame. Names come from UserName, as in the existing messages, not from UserID.

Here is an example. Suppose selectedRows is { "u1", "u2" }, u1 has no reminders, and u2 (UserName "Bob") has one. Without the flag, the result is a redirect with "Reminder User <Bob> is in used! Delete not allowed." and u1 survives, exactly as now. With deactivateInUse=true, u1 is deleted and u2 becomes IsActive false with a fresh ModifiedBy and ModifiedDate, all in one Save. Index then shows "Reminder User <Bob> is in used! Kept as inactive instead of deleted." If u1 also had reminders, the message would read "Reminder User <Name1>, <Bob> is in used! ...".

For single Delete on u2 with the flag, the result is the same redirect and message instead of the re-rendered delete page. Edge cases: a null selectedRows still redirects without work, because the null check stays first. A batch where every user is in use deletes nothing, deactivates all of them and still saves once. Single still throws for an unknown ID, as it does now.

I also amend the file's header comment, which says deletes are refused while reminders refer to the user. It should mention the opt-in fallback. The Delete and Index views probably need a checkbox or a second button that posts the new field, and that still has to be checked separately. Nothing else in the controller depends on the changed signatures.

Tests should pin down several things. A default Delete or BatchDelete on an in-use user still refuses with the old text and deletes nothing. With the flag set, a mixed batch deletes the free users, leaves the in-use ones present with IsActive false, ModifiedBy set to the signed-in name and a non-null ModifiedDate, and puts the kept names in TempData. A user who is already inactive keeps their previous ModifiedDate.

@@ -6,7 +6,8 @@
  * token. One shared mapper turns records into ReminderUserDetailsViewModel for the list, details,
  * delete and export paths. Edit compares a text stamp of ModifiedDate, taken on GET and sent back
  * on POST, to catch changes saved elsewhere in between, and deletes are refused while equipment
- * maintenance reminders still refer to the user.
+ * maintenance reminders still refer to the user, unless the delete asks for such users to be kept
+ * as inactive instead.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,21 @@
                 ModifiedDate = reminderUser.ModifiedDate
 
             };
+        }
+
+        /// <summary>
+        /// Takes an in-use reminder user out of service instead of deleting it. The audit fields are
+        /// stamped as Edit does, so an edit form opened earlier fails its concurrency check; a user
+        /// that is already inactive is left untouched.
+        /// </summary>
+        private void deactivateReminderUser(ReminderUser reminderUser)
+        {
+            if (reminderUser.IsActive == false)
+                return;
+
+            reminderUser.IsActive = false;
+            reminderUser.ModifiedBy = User.Identity.Name;
+            reminderUser.ModifiedDate = DateTime.Now;
         }
 
         //
@@ -302,7 +318,7 @@
         [HttpPost]
         [Authorize(Roles = "Admin, ConfigureSettings")]
         [ValidateAntiForgeryToken]
-        public ActionResult Delete(ReminderUserDetailsViewModel viewModel)
+        public ActionResult Delete(ReminderUserDetailsViewModel viewModel, bool deactivateInUse = false)
         {
             // Single expects exactly one user with the posted UserID; no other posted field is
             // used to find the record.
@@ -311,6 +327,16 @@
             // A user that any EquipmentMaintenanceReminders entry refers to cannot be deleted.
             if (reminderUser.EquipmentMaintenanceReminders.Count() > 0)
             {
+                // With deactivateInUse the user stays for the reminders that refer to it but is
+                // made inactive, and Index tells the admin why nothing was deleted.
+                if (deactivateInUse)
+                {
+                    deactivateReminderUser(reminderUser);
+                    _Domain.Save();
+                    TempData["ErrorMessage"] = String.Format("Reminder User <{0}> is in used! Kept as inactive instead of deleted.", reminderUser.UserName);
+                    return RedirectToAction("Index");
+                }
+
                 ModelState.Clear();
                 ModelState.AddModelError("", String.Format("Reminder User <{0}> is in used! Delete not allowed.", reminderUser.UserName));
                 // The view model is rebuilt from the stored record, so the page shows database
@@ -330,13 +356,14 @@
         [HttpPost]
         [Authorize(Roles = "Admin, ConfigureSettings")]
         [ValidateAntiForgeryToken]
-        public ActionResult BatchDelete(String[] selectedRows)
+        public ActionResult BatchDelete(String[] selectedRows, bool deactivateInUse = false)
         {
             // selectedRows is null when no row was ticked, and then nothing is done.
             if (selectedRows == null)
                 return RedirectToAction("Index");
 
             List<ReminderUser> deletedReminderUsers = new List<ReminderUser>();
+            List<ReminderUser> deactivatedReminderUsers = new List<ReminderUser>();
             ReminderUser reminderUser;
 
             //before programmer really do the delete, mark-and-sweep the status
@@ -345,7 +372,15 @@
                 reminderUser = _Domain.ReminderUserRepo.Items.Single(x => x.UserID == selectedRow);
                 if (reminderUser.EquipmentMaintenanceReminders.Count() > 0)
                 {
-                    // The first in-use user stops the whole batch before anything is deleted.
+                    // With deactivateInUse the in-use user is set aside to be made inactive, and
+                    // the rest of the batch is still checked and deleted.
+                    if (deactivateInUse)
+                    {
+                        deactivatedReminderUsers.Add(reminderUser);
+                        continue;
+                    }
+                    // Otherwise the first in-use user stops the whole batch before anything is
+                    // deleted.
                     // TempData carries the message because Index is reached through a redirect.
                     TempData["ErrorMessage"] = String.Format("Reminder User <{0}> is in used! Delete not allowed.", reminderUser.UserName);
                     return RedirectToAction("Index");
@@ -358,9 +393,16 @@
             {
                 _Domain.ReminderUserRepo.Delete(deletedReminderUser);
             }
-            // One Save commits all the staged deletes together after every selected user has
-            // passed the check.
+            foreach (var deactivatedReminderUser in deactivatedReminderUsers)
+            {
+                deactivateReminderUser(deactivatedReminderUser);
+            }
+            // One Save commits all the staged deletes and deactivations together after every
+            // selected user has passed the check.
             _Domain.Save();
+
+            if (deactivatedReminderUsers.Count > 0)
+                TempData["ErrorMessage"] = String.Format("Reminder User <{0}> is in used! Kept as inactive instead of deleted.", String.Join(">, <", deactivatedReminderUsers.Select(x => x.UserName)));
 
             return RedirectToAction("Index");
         }
